The submit handling in VpnWorkflow does too much in one method. It checks who sent the data, picks a view from the requested action, schedules the navigation and hands location data to the acceptor, all in nested branches. The rule about which submissions are handled is hard to see, and so is the order of steps for location data. Please simplify it so that the method shows only which kind of submission goes where, with the details of each kind kept apart. Navigation targets, UI thread scheduling, ordering and ignored submissions must all stay as they are today.

OnSubmitAsync first awaits the base handling with ConfigureAwait(false) and then works through two levels of conditions. The outer level asks whether the data is WorkflowData sent by an IVpnDetailsViewModel, and if not, whether it is VpnLocationData. The inner level, which exists only for the first kind, compares the action with VpnWorkflowActions.Network and VpnWorkflowActions.Locations. Scheduler calls sit at both levels, and the location branch also awaits the acceptor.

None of this is wrong in its results. The trouble is that two different questions share one body: what kind of submission is this, and what does that kind require. A reader who only wants to know what happens to location data has to get past the action comparisons first, and the else that introduces that branch is a long way from the condition it belongs to. Anyone adding another action or another kind of data has to work out which level of nesting it belongs to.

I want OnSubmitAsync to answer only the first question. A switch over data with type patterns fits, because the outer conditions are already type patterns and the sender check becomes a when clause on the WorkflowData case. Each case then calls one private method: RouteDetailsAction for actions from the details view, and AcceptLocationAsync for location data. The second question is answered in those two methods, each of which can be read without the other.

The obvious further step is to flatten everything into one switch, with the Network and Locations comparisons in their own when clauses. I decide against it. Today a details view action that matches neither value stops inside the first branch and never reaches the location test. In a flat switch it would go on to the later cases. That probably makes no difference with the types as they are, but it would depend on how WorkflowData and VpnLocationData relate, and I would rather not rest a refactor on that. Keeping the sender check as a single case preserves the precedence exactly.

I also consider folding the three scheduler calls into one generic helper that takes the view model type. Such a helper has to repeat whatever constraints Navigate places on its type argument, and it would save only a few characters per call. The calls are one line each and say plainly which view opens, so I keep them as they are and move them to the method that owns the decision. Sending every action through one scheduled callback is no better, since an unrecognised action would then schedule work that does nothing, where today it schedules nothing.

Take WorkflowData sent by the details view with the action VpnWorkflowActions.Locations. Under the present lines the outer condition holds, the Network comparison fails, the Locations comparison holds, and navigation to IVpnLocationsViewModel is scheduled. Under the new lines the first case matches, RouteDetailsAction makes the same two comparisons in the same order, and the same navigation is scheduled. If the same action comes from another sender, the when clause is false, just as the outer condition is today, and the data moves on to the location test.

For a VpnLocationData value the order of steps matters. The present branch schedules navigation to IVpnDetailsViewModel and only then awaits AcceptAsync with the data and the workflow itself. AcceptLocationAsync keeps both steps in that order, and OnSubmitAsync awaits it, so the submit task still completes only after the acceptor does and a failure in the acceptor still surfaces through that task. Both awaits use ConfigureAwait(false), in line with the code around them. Null data matches neither type pattern today and matches neither case afterwards, so only the base handling applies to it.

The comments have to follow the code. The remark that each navigation below goes through the scheduler currently sits right above the calls it describes; once those calls live in other methods it should point to the methods instead. The note about unrecognised actions belongs with RouteDetailsAction, and the note about scheduling before the acceptor belongs with AcceptLocationAsync. I also state the scheduler rule in the file header, because it now applies across more than one method.

Tests should pin the routing from the outside, through a submission. The useful cases are the two known actions from the details view, an unknown action from it, a known action from a different sender, and location data. For the unknown action and the foreign sender, the scheduler should receive no call from this class. For location data, the scheduled navigation should come before the acceptor call, and the submit task should stay incomplete while the acceptor is pending. No caller needs to change, since the new methods are private and the signature of OnSubmitAsync is untouched.

@@ -3,7 +3,8 @@
  * view and passes along any explicit dependencies. Submitted data then drives further navigation.
  * Actions sent by the details view open either the session history or the locations view.
  * Submitted location data returns to the details view and is handed to the acceptor together with
- * this workflow.
+ * this workflow. Navigation that this class starts after a submission goes through the UI thread
+ * scheduler.
  */
 using System.Threading.Tasks;
 using Foundation.Annotations;
@@ -51,30 +52,40 @@
         protected override async Task OnSubmitAsync<TData>(TData data)
         {
             // Base handling finishes first. Because of ConfigureAwait(false), the rest may run off
-            // the UI thread, which is why each navigation below goes through the scheduler.
+            // the UI thread, which is why the methods called below navigate through the scheduler.
             await base.OnSubmitAsync(data).ConfigureAwait(false);
 
-            // Only WorkflowData whose sender is the details view model is routed by action. Other
-            // actions from that sender fall through and do nothing.
-            if (data is WorkflowData workflowData && 
-                workflowData.Sender is IVpnDetailsViewModel)
+            switch (data)
             {
-                if (workflowData.Action == VpnWorkflowActions.Network)
-                {
-                    m_mainThreadScheduler.Invoke(() => Navigator.Navigate<IVpnSessionsHistoryViewModel>());
-                }
-                else if (workflowData.Action == VpnWorkflowActions.Locations)
-                {
-                    m_mainThreadScheduler.Invoke(() => Navigator.Navigate<IVpnLocationsViewModel>());
-                }
+                // Only WorkflowData whose sender is the details view model is routed by action.
+                case WorkflowData workflowData when workflowData.Sender is IVpnDetailsViewModel:
+                    RouteDetailsAction(workflowData);
+                    break;
+                case VpnLocationData vpnLocationData:
+                    await AcceptLocationAsync(vpnLocationData).ConfigureAwait(false);
+                    break;
             }
-            else if (data is VpnLocationData vpnLocationData)
+        }
+
+        // Opens the view requested by the details view. Unrecognised actions do nothing.
+        private void RouteDetailsAction(WorkflowData workflowData)
+        {
+            if (workflowData.Action == VpnWorkflowActions.Network)
             {
-                // Navigation to the details view is scheduled before the acceptor is awaited, so
-                // the acceptor runs with the details view already requested.
-                m_mainThreadScheduler.Invoke(() => Navigator.Navigate<IVpnDetailsViewModel>());
-                await m_dataAcceptor.AcceptAsync(vpnLocationData, this).ConfigureAwait(false);
+                m_mainThreadScheduler.Invoke(() => Navigator.Navigate<IVpnSessionsHistoryViewModel>());
             }
+            else if (workflowData.Action == VpnWorkflowActions.Locations)
+            {
+                m_mainThreadScheduler.Invoke(() => Navigator.Navigate<IVpnLocationsViewModel>());
+            }
+        }
+
+        private async Task AcceptLocationAsync(VpnLocationData vpnLocationData)
+        {
+            // Navigation to the details view is scheduled before the acceptor is awaited, so
+            // the acceptor runs with the details view already requested.
+            m_mainThreadScheduler.Invoke(() => Navigator.Navigate<IVpnDetailsViewModel>());
+            await m_dataAcceptor.AcceptAsync(vpnLocationData, this).ConfigureAwait(false);
         }
     }
 }
